The placement of lens correction rows in the map is worked out again in almost every method that touches it. Whether the file header has to be skipped, where the line-correction row sits, and how many rows Surface data has are each written out several times, together with the same pointer setup. A mistake in one copy would make writing, reading and saving disagree without any error. Please give these layout rules a single home that every reader, writer and the save path follow. Public methods, results, exceptions and the saved file layout must stay exactly as they are.

The class answers one layout question over and over: at which byte does row n start? For a writable map that is the row index times SizeOfLine, and for a read-only one Header.Offset comes on top. The reading methods and Save each spell out the conditional on _readOnly, while the three setters use the shorter form, because they refuse to run on read-only data. All of these agree today, so I am not chasing a wrong result. I am removing the chance that they stop agreeing.

Two smaller rules are scattered in the same way. The constructor decides that Surface data has Lines + 1 rows, and Save reaches the same total by looping over Lines and then handling one more row in a separate branch. SetLineData and GetLineData each decide that line data sits in row 0 for the Line type and at index Lines otherwise. If someone changed one of these and missed its partner, data would be written to one row and read from another, and nothing would throw.

On top of the arithmetic comes the view ritual: create a view stream, acquire the pointer, then advance it by PointerOffset. The last step is the dangerous one, because the acquired pointer is the start of the aligned view and not the requested byte. It appears in seven methods, and only SetLineData explains it. I want that step in one method with its explanation beside it.

So I settle on a few private members. RowCount and LineRow state the two layout facts, RowOffset turns a row index into a byte position, and OpenRow returns the view stream together with a pointer to the row's first byte. WriteRow and ReadRow sit on top of them, and the public setters and getters keep only their own argument checks before delegating.

I considered a disposable wrapper around the view, so that callers could write a using block. It would be tidy, but it means a new type holding a raw pointer, and every loop in the target methods would have to be re-indented. Returning the stream and handing the pointer back through an out parameter leaves the existing MemoryMappedFileEx.ReleaseStream calls where they are. I have not checked what that helper does internally, so keeping one release per opened row, through the same call, is the conservative choice.

Another option is to let GetTargetLineData and GetTargetPointData fetch a managed copy of the row from the shared reader and pick from that. I reject it because of the point method. The lens helper asks for one pixel's coefficients at a time, and copying a complete row for each pixel would be wasteful. Those two methods therefore use only OpenRow and go on indexing the mapped floats directly. They still choose row 0 themselves for the Line type, since for them the alternative is the scaled line and not the trailing row.

For writing, the float and byte setters differ only in the type of the array they pin. Each of them already insists that the array covers exactly one row: SizeOfLine / 4 floats or SizeOfLine bytes. WriteRow can therefore take a byte pointer and always copy SizeOfLine bytes. The float setters cast the pinned pointer just as they do now, and the byte setter pins its array where it used to index it. The bytes in the map come out identical.

WriteRow also sets the flag in _savedTags, which all three setters currently do by hand. The flag belongs with the copy: a row counts as written when its bytes are in the map, and a future setter cannot forget it. The order stays as it is, copy first, then flag, then release.

A concrete case helps me check the arithmetic. Take Surface data with Samples 3, Bands 2 and Lines 4, so SizeOfLine is 24. Under the present lines SetLineData computes index 4 and offset 96, and the constructor reserves 5 rows, which is 120 bytes. Under the new ones LineRow is 4, RowOffset(4) is 96 because _readOnly is false, and RowCount is 5, which gives the same 120 bytes. If the same data is loaded from a file whose Header.Offset is, say, 128, the line row is read at 128 + 96 = 224 both before and after.

Reading is just as easy to follow. If face row 1 of that data holds 1, 2, 3, 4, 5, 6, then GetFaceData(1) returns those six values now and afterwards. GetFaceData(1, new[] { 1 }) reads positions 3, 4 and 5 of the row and returns 4, 5, 6. The existing GetLineData loop already performs this selection, and GetFaceData repeats it with another pointer name, so I turn the GetLineData body into the shared ReadRow and let both getters call it.

Save becomes a single loop up to RowCount. For the example it writes the rows at 0, 24, 48, 72 and 96, which is what the present loop plus the Surface branch writes, with the line row still last. For Line data RowCount equals Lines, so no extra row appears. I keep a fresh buffer per row as today; reusing one would be a separate decision and gains little here. The file produced has to match byte for byte, because saved files must stay loadable.

Failures deserve the same care. The checks for read-only data, type and length stay in the public setters ahead of any mapping. A negative face index still passes the upper-bound check and still ends in CreateViewStream with a negative offset on a writable map, so the complaint comes from the same place. In ReadRow the result array is still allocated before the view is opened, as in both getters now.

GetLineData and GetFaceData no longer touch pointers themselves, so they can drop the unsafe modifier, which is invisible to callers. The data handler, which calls GetLineData without arguments and GetFaceData with just a line, compiles and behaves as before. The setters keep the modifier because they still pin their arrays.

A test should pin the layout and not the helpers. I would write a small Surface instance with distinct values in every face row and in the line row, read each row back with and without a band list, save it, load the file and compare again. Saving that loaded instance once more and comparing the rows covers the read-only offset in Save. A Line instance with a single row confirms that no trailing row is written, and filling one face row through the byte setter and another through the float setter shows that both land in the right place.

@@ -50,6 +50,16 @@
         /// 573,440 bytes.
         /// </summary>
         public int SizeOfLine => Samples * Bands * 4;
+        /// <summary>
+        /// Rows held by the map: one per line, plus the trailing line-correction row for Surface
+        /// data.
+        /// </summary>
+        private int RowCount => Header.Type == LensCorrectionHeader.CorrectionType.Surface ? Lines + 1 : Lines;
+        /// <summary>
+        /// Row that holds the line data: row 0 for Line data, while for Surface data it is the
+        /// extra row at index Lines, after all face rows.
+        /// </summary>
+        private int LineRow => Header.Type == LensCorrectionHeader.CorrectionType.Line ? 0 : Lines;
 
         /// <summary>
         /// 根据文件名初始化
@@ -100,7 +110,7 @@
             Header = header;
             // Surface data reserves one extra row after the face rows for the line-correction row;
             // for example, Lines = 100 gives 101 rows.
-            var maxLines = header.Type == LensCorrectionHeader.CorrectionType.Surface ? Lines + 1 : Lines;
+            var maxLines = RowCount;
             _savedTags = new bool[maxLines];
             // The long cast keeps the capacity product out of int overflow. CreateOrOpen opens an
             // existing map of the same name, and the header-only constructor avoids that by
@@ -119,37 +129,10 @@
             // data must hold exactly one full row of Samples × Bands floats.
             if (data.Length != SizeOfLine / 4) throw new ArgumentOutOfRangeException();
 
-            // Line data lives in row 0, while for Surface data it is the extra row at index Lines,
-            // after all face rows.
-            var index = Header.Type == LensCorrectionHeader.CorrectionType.Line ? 0 : Lines;
-
-            // A writable map has no header, so the offset is just the row index times the row
-            // size.
-            var offset = (long)index * SizeOfLine;
-            var length = data.Length * 4;
-            var viewStream = _raw.CreateViewStream(offset, length);
-            byte* pos = null;
-            viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref pos);
-            // The handle's pointer is the start of the underlying aligned view; PointerOffset
-            // advances it to the first requested byte.
-            pos += viewStream.PointerOffset;
-            // The array is pinned so its bytes can be copied one by one into the view, keeping the
-            // floats' in-memory byte order.
             fixed (float* pItem = data)
             {
-                byte* pByte = (byte*)pItem;
-                for (int b = 0; b < length; b++)
-                {
-                    *pos = *pByte;
-                    pos++;
-                    pByte++;
-                }
-            }
-
-            // Marks the row as written for the completeness checks in CreateVerificationCode and
-            // Save.
-            _savedTags[index] = true;
-            MemoryMappedFileEx.ReleaseStream(viewStream);
+                WriteRow(LineRow, (byte*)pItem);
+            }
         }
 
         /// <summary>
@@ -165,25 +148,10 @@
             // is reached only through SetLineData.
             if (data.Length != SizeOfLine / 4 || lineIndex >= Lines) throw new ArgumentOutOfRangeException();
 
-            var offset = (long)lineIndex * SizeOfLine;
-            var length = data.Length * 4;
-            var viewStream = _raw.CreateViewStream(offset, length);
-            byte* pos = null;
-            viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref pos);
-            pos += viewStream.PointerOffset;
             fixed (float* pItem = data)
             {
-                byte* pByte = (byte*)pItem;
-                for (int b = 0; b < length; b++)
-                {
-                    *pos = *pByte;
-                    pos++;
-                    pByte++;
-                }
-            }
-
-            _savedTags[lineIndex] = true;
-            MemoryMappedFileEx.ReleaseStream(viewStream);
+                WriteRow(lineIndex, (byte*)pItem);
+            }
         }
 
         /// <summary>
@@ -199,19 +167,10 @@
             // unchanged.
             if (data.Length != SizeOfLine || lineIndex >= Lines) throw new ArgumentOutOfRangeException();
 
-            var offset = (long)lineIndex * SizeOfLine;
-            var length = data.Length;
-            var viewStream = _raw.CreateViewStream(offset, length);
-            byte* pos = null;
-            viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref pos);
-            pos += viewStream.PointerOffset;
-            for (int b = 0; b < length; b++)
-            {
-                *pos = data[b];
-                pos++;
-            }
-            _savedTags[lineIndex] = true;
-            MemoryMappedFileEx.ReleaseStream(viewStream);
+            fixed (byte* pItem = data)
+            {
+                WriteRow(lineIndex, pItem);
+            }
         }
 
         /// <summary>
@@ -219,22 +178,68 @@
         /// </summary>
         /// <param name="supportBands"></param>
         /// <returns></returns>
-        public unsafe float[] GetLineData(int[] supportBands = null)
+        public float[] GetLineData(int[] supportBands = null)
+        {
+            return ReadRow(LineRow, supportBands);
+        }
+
+        /// <summary>
+        /// Byte position of a row in the map. A read-only map starts with the file header, so
+        /// Header.Offset is added; a writable map has no header.
+        /// </summary>
+        private long RowOffset(int row)
+        {
+            return (_readOnly ? Header.Offset : 0) + (long)row * SizeOfLine;
+        }
+
+        /// <summary>
+        /// Opens a view over one row and sets pos to its first byte. The caller hands the returned
+        /// stream to MemoryMappedFileEx.ReleaseStream when it is done with pos.
+        /// </summary>
+        private unsafe MemoryMappedViewStream OpenRow(int row, out byte* pos)
+        {
+            var viewStream = _raw.CreateViewStream(RowOffset(row), SizeOfLine);
+            byte* start = null;
+            viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref start);
+            // The handle's pointer is the start of the underlying aligned view; PointerOffset
+            // advances it to the first requested byte.
+            pos = start + viewStream.PointerOffset;
+            return viewStream;
+        }
+
+        /// <summary>
+        /// Copies SizeOfLine bytes from source into a row, unchanged and in order. The caller
+        /// checks the length and keeps the source array pinned.
+        /// </summary>
+        private unsafe void WriteRow(int row, byte* source)
+        {
+            byte* pos;
+            var length = SizeOfLine;
+            var viewStream = OpenRow(row, out pos);
+            for (int b = 0; b < length; b++)
+            {
+                *pos = *source;
+                pos++;
+                source++;
+            }
+
+            // Marks the row as written for the completeness checks in CreateVerificationCode and
+            // Save.
+            _savedTags[row] = true;
+            MemoryMappedFileEx.ReleaseStream(viewStream);
+        }
+
+        /// <summary>
+        /// Reads one row, either all bands or only the listed ones.
+        /// </summary>
+        private unsafe float[] ReadRow(int row, int[] supportBands)
         {
             // With a band list, the result holds only those bands in list order, so its length is
             // Samples × supportBands.Length.
             var buffer = new float[supportBands == null ? SizeOfLine / 4 : Samples * supportBands.Length];
 
-            var index = Header.Type == LensCorrectionHeader.CorrectionType.Line ? 0 : Lines;
-
-            // A read-only map starts with the file header, so Header.Offset is added; a writable
-            // map has no header.
-            var offset = (_readOnly ? Header.Offset : 0) + (long)index * SizeOfLine;
-            var length = SizeOfLine;
-            var viewStream = _raw.CreateViewStream(offset, length);
-            byte* pos = null;
-            viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref pos);
-            pos += viewStream.PointerOffset;
+            byte* pos;
+            var viewStream = OpenRow(row, out pos);
 
             var pFloat = (float*)pos;
 
@@ -273,7 +278,7 @@
         /// <param name="line"></param>
         /// <param name="supportBands"></param>
         /// <returns></returns>
-        public unsafe float[] GetFaceData(int line, int[] supportBands = null)
+        public float[] GetFaceData(int line, int[] supportBands = null)
         {
             if (Header.Type != LensCorrectionHeader.CorrectionType.Surface)
             {
@@ -287,40 +292,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            var buffer = new float[supportBands == null ? SizeOfLine / 4 : Samples * supportBands.Length];
-
-            var offset = (_readOnly ? Header.Offset : 0) + (long)line * SizeOfLine;
-            var length = SizeOfLine;
-            var viewStream = _raw.CreateViewStream(offset, length);
-            byte* pos = null;
-            viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref pos);
-            pos += viewStream.PointerOffset;
-
-            var floatPtr = (float*)pos;
-
-            for (int s = 0; s < Samples; s++)
-            {
-                if (supportBands != null)
-                {
-                    for (int b = 0; b < supportBands.Length; b++)
-                    {
-                        var wavePosition = s + supportBands[b] * Samples;
-                        buffer[s + b * Samples] = floatPtr[wavePosition];
-                    }
-                }
-                else
-                {
-                    for (int b = 0; b < Bands; b++)
-                    {
-                        var wavePosition = s + b * Samples;
-                        buffer[wavePosition] = floatPtr[wavePosition];
-                    }
-                }
-            }
-
-            MemoryMappedFileEx.ReleaseStream(viewStream);
-
-            return buffer;
+            return ReadRow(line, supportBands);
         }
 
 
@@ -404,11 +376,8 @@
 
             // Line data always reads row 0, so line has no effect there; for Surface data the
             // clamp keeps reads within the face rows and away from the trailing line row.
-            var offset = (_readOnly ? Header.Offset : 0) + (long)(Header.Type == LensCorrectionHeader.CorrectionType.Line ? 0 : line) * SizeOfLine;
-            var viewStream = _raw.CreateViewStream(offset, SizeOfLine);
-            byte* pos = null;
-            viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref pos);
-            pos += viewStream.PointerOffset;
+            byte* pos;
+            var viewStream = OpenRow(Header.Type == LensCorrectionHeader.CorrectionType.Line ? 0 : line, out pos);
 
             var pFloat = (float*)pos;
 
@@ -461,12 +430,8 @@
             line = (int)Math.Round(ratio * line, MidpointRounding.AwayFromZero);
             line = line > (Lines - 1) ? Lines - 1 : line;
 
-            var offset = (_readOnly ? Header.Offset : 0) + (long)(Header.Type == LensCorrectionHeader.CorrectionType.Line ? 0 : line) * SizeOfLine;
-
-            var viewStream = _raw.CreateViewStream(offset, SizeOfLine);
-            byte* pos = null;
-            viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref pos);
-            pos += viewStream.PointerOffset;
+            byte* pos;
+            var viewStream = OpenRow(Header.Type == LensCorrectionHeader.CorrectionType.Line ? 0 : line, out pos);
 
             var pFloat = (float*)pos;
 
@@ -587,26 +552,16 @@
                 // through its own row-sized buffer.
                 using (var viewAccessor = _raw.CreateViewAccessor())
                 {
-                    for (int l = 0; l < Lines; l++)
+                    //面数据结尾追加线数据
+                    for (int l = 0; l < RowCount; l++)
                     {
-                        // A read-only instance reads its rows after Header.Offset, so re-saving a
-                        // loaded file copies only its data rows below the new header.
-                        var offset = (_readOnly ? Header.Offset : 0) + (long)l * SizeOfLine;
-
+                        // RowOffset skips the header of a read-only map, so re-saving a loaded
+                        // file copies only its data rows below the new header.
                         var lineData = new byte[SizeOfLine];
-                        viewAccessor.ReadArray(offset, lineData, 0, lineData.Length);
+                        viewAccessor.ReadArray(RowOffset(l), lineData, 0, lineData.Length);
 
                         fs.Write(lineData, 0, lineData.Length);
                     }
-
-                    if (Header.Type == LensCorrectionHeader.CorrectionType.Surface)
-                    {
-                        //面数据结尾追加线数据
-                        var offset = (_readOnly ? Header.Offset : 0) + (long)Lines * SizeOfLine;
-                        var lineData = new byte[SizeOfLine];
-                        viewAccessor.ReadArray(offset, lineData, 0, lineData.Length);
-                        fs.Write(lineData, 0, lineData.Length);
-                    }
                 }
             }
         }
